The sign-in activity can only say whether one given day's reward can be claimed, and rewards can only be marked as claimed one day at a time. A player who has let several days pile up has to go through them singly, and any screen that wants to show how many rewards are waiting must walk the configuration and interpret the status numbers itself. The activity should be able to list every configured reward that is claimable now, and to claim all of them together, returning the ones to hand out. Existing per-day checks, claims and saved data must keep working as they do.

Two of the facts the activity keeps in its save data are how many days have been counted and which reward days have been claimed. IsCanSignIn puts them together for a single day. It reads the counted days, compares them with signInDay, and if the day is reached it looks for that day in the claimed list. The answer is 1 for claimable, -1 for already claimed and 0 for not yet reached. That suits a single reward cell, but nothing answers the question for the whole activity.

The gap matters as soon as something wants the overall picture. A badge with the number of waiting rewards, or a button that collects everything, would have to loop over _signInCfg, skip empty slots, call IsCanSignIn for each entry and know that 1 is the interesting value. Each such loop would also read the counted days again, plus the claimed list for every reached entry. That knowledge belongs in the activity, which owns both the configuration and the save keys.

The first thing I want is one place for the rule. If I write a second copy of the comparison and the lookup for the list, the per-day answer and the list can drift apart. So I move the decision into GetRewardStatus, which takes the day, the counted days and the claimed list as arguments and touches no save data. IsCanSignIn passes the current values to it, and GetWaitingRewards reads the values once and applies the same rule to every configured entry.

The three results get names, _statusClaimed, _statusNotReached and _statusClaimable, with the values -1, 0 and 1. I keep them private and keep the int return type of IsCanSignIn. The panel item stores that result in an int status, so an enum would force a change on it for no gain here. The names exist so that the comparison in GetWaitingRewards reads as a sentence instead of a bare 1.

To check that the per-day answer stays put, take 3 counted days and a claimed list holding only day 1. Today IsCanSignIn(2) finds 3 >= 2 and no match, so it gives 1; IsCanSignIn(1) finds the match and gives -1; IsCanSignIn(5) fails the comparison and gives 0. With the shared rule, day 2 passes 3 < 2 as false, is not found and gives 1, day 1 gives -1, and day 5 hits 3 < 5 and gives 0. The boundary is the same too: day 3 is reached in both forms, because >= has simply been turned round into <.

One small difference is that IsCanSignIn now reads the claimed list even when the day is not reached, where today it skips that read. It is a plain lookup with a null default, so I expect no effect beyond a little extra work. In return the rule has no dependency on the save layer, and I think that is the better trade.

With the same save data and a configuration of days 1, 2, 3, 5 and 7, GetWaitingRewards returns the entries for days 2 and 3, in configuration order. ClaimAllRewards then records 2 and 3 as claimed and returns those two entries. A second call straight afterwards finds nothing waiting and returns an empty list. Today the only way to reach the same state is to ask about five days and make two separate claims from outside.

For the claiming itself I consider building one larger array and saving it once. That would need a second way of writing the claimed list next to SetSignInData, or a rewrite of how that method stores its data. I prefer to call SetSignInData for each waiting entry. It already refuses a day that is in the list, and the stored form stays whatever a single claim produces. The cost is one save per reward, which is probably fine because a sign-in activity has only a handful of reward days.

That choice also settles the case of two entries configured for the same day. Both are claimable while the day is unclaimed, and GetWaitingRewards lists both, in line with what IsCanSignIn says for each. When claiming, the first one is recorded, and SetSignInData returns false for the second because the day is now present. ClaimAllRewards only returns entries whose claim was accepted, so the second is not handed out, the same outcome as claiming the two cells one after the other.

Empty data needs care as well. The sign-in panel already checks individual entries of _signInCfg for null, so empty slots are an expected state and GetWaitingRewards skips them. If the array itself is not set, it returns an empty list, so neither new method ever returns null. The claimed list can be null for a player who has never claimed anything; the lookup is handed that null today in both IsCanSignIn and SetSignInData, so passing it through GetRewardStatus asks nothing new of it.

ClaimAllRewards records claims and returns the rewards, but it does not grant items. That is the same split as today: the panel item uses the result of SetSignInData as its condition before going on. I state this in a comment, because a caller who ignores the returned list would mark days as claimed without giving the player anything. Neither new method tests rIsStartingActivity, since IsCanSignIn has no such test either and a bulk claim should not be stricter than single ones.

Reading the counted days now happens in GetSignInDays, and SignIn uses it as well, so the key and its default of 0 are stated once for reading. SetSignInData likewise gets its list through GetSignInData, which performs the identical lookup; the list that decides what is waiting and the list that decides whether a claim is accepted are then the same by construction. The keys and the stored types are untouched, so existing saves stay valid. The summary at the top of the file needs a sentence about the two new abilities.

A test should pin down the three status values around the boundary, with the day below, equal to and above the counted days. It should check that the waiting list keeps configuration order, skips null entries and is empty for a missing configuration, and that claiming everything returns exactly the newly recorded entries, then nothing on the next call. The shared-day case deserves its own check: two entries listed as waiting, one returned by the claim. The screens can adopt the new methods separately, as nothing they call now changes its name or its result.

@@ -1,9 +1,11 @@
 /*
  * Tracks a sign-in activity. SignIn adds at most one counted day per server day while the activity
  * runs, and SetSignInData records which reward days have been claimed. IsCanSignIn combines both
- * to report whether a given day's reward can be claimed.
+ * to report whether a given day's reward can be claimed. GetWaitingRewards lists every configured
+ * reward in that state, and ClaimAllRewards records all of them as claimed.
  */
 using System;
+using System.Collections.Generic;
 
 using CommonCode;
 
@@ -19,6 +21,11 @@
 		private const string _keySignInDays = "signInDays";
 		private const string _keyLastSignInTime = "lastSignInTime";
 		private const string _keySignedIn = "_keySignedIn";
+
+		// Results of IsCanSignIn. Callers compare against the plain numbers, so the values are fixed.
+		private const int _statusClaimed = -1;
+		private const int _statusNotReached = 0;
+		private const int _statusClaimable = 1;
 
 		public SignInCfg[] _signInCfg;
 
@@ -37,19 +44,7 @@
 			// Returns 1 when the counted days have reached signInDay and that day is not in the
 			// claimed list, -1 when it is already claimed, and 0 when it is not yet reached. For
 			// example, 3 counted days with day 2 unclaimed gives 1.
-			int signInD = Game_SaveLoad.GetActivitiesData(_saveKey, _keySignInDays, 0);
-			if (signInD >= signInDay)
-			{
-				int[] data = GetSignInData();
-				if (Ex.findIndex(data, (val) => { return val == signInDay; }) == -1)
-				{
-					return 1;
-				}
-
-				return -1;
-			}
-
-			return 0;
+			return GetRewardStatus(signInDay, GetSignInDays(), GetSignInData());
 		}
 
 		/// <summary>
@@ -66,9 +61,24 @@
 			// the same day count, or with an earlier server time, changes nothing.
 			if (new_time.Days <= lastSignInDay.Days)//当日已经签到过了
 				return;
-			int data = Game_SaveLoad.GetActivitiesData(_saveKey, _keySignInDays, 0) + 1;
+			int data = GetSignInDays() + 1;
 			Game_SaveLoad.SetActivitiesData(_saveKey, _keySignInDays, data);
 			Game_SaveLoad.SetActivitiesData(_saveKey, _keyLastSignInTime, Game_SaveLoad.rTimeOnServer);
+		}
+
+		private int GetSignInDays()
+		{
+			return Game_SaveLoad.GetActivitiesData(_saveKey, _keySignInDays, 0);
+		}
+
+		private static int GetRewardStatus(int signInDay, int signInD, int[] claimed)
+		{
+			if (signInD < signInDay)
+				return _statusNotReached;
+			if (Ex.findIndex(claimed, (val) => { return val == signInDay; }) == -1)
+				return _statusClaimable;
+
+			return _statusClaimed;
 		}
 
 		public void SetLastTime(long time)
@@ -81,9 +91,50 @@
 			return Game_SaveLoad.GetActivitiesData<int[]>(_saveKey, _keySignedIn, null);
 		}
 
+		/// <summary>
+		/// 获取当前所有可领取的奖励(按配置顺序)
+		/// </summary>
+		/// <returns></returns>
+		public List<SignInCfg> GetWaitingRewards()
+		{
+			List<SignInCfg> waiting = new List<SignInCfg>();
+			if (_signInCfg == null)
+				return waiting;
+
+			// The saved values are read once and apply to every entry. Empty slots are skipped.
+			int signInD = GetSignInDays();
+			int[] claimed = GetSignInData();
+			for (int i = 0; i < _signInCfg.Length; i++)
+			{
+				SignInCfg cfg = _signInCfg[i];
+				if (cfg != null && GetRewardStatus(cfg._signInDays, signInD, claimed) == _statusClaimable)
+					waiting.Add(cfg);
+			}
+
+			return waiting;
+		}
+
+		/// <summary>
+		/// 一次领取所有可领取的奖励
+		/// </summary>
+		/// <returns></returns>
+		public List<SignInCfg> ClaimAllRewards()
+		{
+			// Only the claims are recorded here; the caller hands out the returned rewards. When two
+			// entries share a day, only the first is returned, as the day can be claimed just once.
+			List<SignInCfg> claimedNow = new List<SignInCfg>();
+			foreach (SignInCfg cfg in GetWaitingRewards())
+			{
+				if (SetSignInData(cfg._signInDays))
+					claimedNow.Add(cfg);
+			}
+
+			return claimedNow;
+		}
+
 		public bool SetSignInData(int day)
 		{
-			int[] data = Game_SaveLoad.GetActivitiesData<int[]>(_saveKey, _keySignedIn, null);
+			int[] data = GetSignInData();
 			if (Ex.findIndex(data, (val) => { return val == day; }) != -1)
 				return false;
 			if (data == null)
